Supervisors often need the open orders of a whole team. Today open orders can only be listed for one worker at a time. A caller has to repeat the query for each colaborator and merge the results, and an order shared by two of them comes back twice. I want one call that takes several worker ids and returns each matching open order once.

The DAO has two ways to list open orders. ListOpenned returns every order whose Statuss is Openned and whose Idorder appears in the Orderitem table. ListOpennedFromColaborator does the same, but the subquery is narrowed with Worker='…' for a single escaped workerId. SupervisorService calls that single-worker method. A supervisor looking after several colaborators has to call it once per worker. Each call costs a query, and the caller has to remove duplicate orders, because one order can hold items from more than one worker.

The fix is a sibling method that takes an IEnumerable<string> of worker ids and builds the same query with Worker IN (…) instead of Worker='…'. I leave the existing single-worker method alone rather than rewriting it on top of the new one. Its SQL and its result stay exactly as they are for the supervisor code that already uses it. Each id still goes through QueryHelper.EscapeString and is wrapped in single quotes, as the existing method does. The quoted values are joined with String.Join over an array, which is in the standard library. Because the filter stays inside the IN subquery on Idorder, the database returns each order at most once, however many of the listed workers have items in it. The caller no longer has to deduplicate.

There are some edge cases. An empty IN () list is invalid SQL, so when no usable id remains the method returns an empty list without querying. That also makes "no workers means no orders" explicit, instead of falling back to all open orders. Null entries are skipped, since escaping null is not something the existing code ever does. An empty string is still passed through and matches items whose Worker is '', which is the same thing the single-worker method does for "". Duplicate ids in the input are collapsed before the query, so the IN list stays short. The file header says listing can be limited to one worker's items, so I widen it to mention a set of workers.

Take workers "ana" and "luis", with order 7 holding items from both and order 9 holding items only from luis, both open. Today the caller makes two calls and gets [7] and [7, 9], so order 7 appears twice after merging. With the new method, one query with Worker IN ('ana','luis') returns 7 and 9 once each. Given [null, "ana", "ana"], the IN list is just ('ana'). Given an empty collection, the result is an empty list and the database is not touched.

A test should insert two open orders with items from different workers and one shared order, then check that the result contains each expected order exactly once. It should also check that a closed order with matching items is left out, and that an empty input yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Order data access that appends a banner with the order id and current time to a daily log file
  * before each Update overload runs. It also lists open orders that have items, optionally limited
- * to one worker's items. OrderItemDAO writes to the same daily file, and both classes serialize
+ * to the items of one worker or of a set of workers. OrderItemDAO writes to the same daily file,
+ * and both classes serialize
  * their writes through the shared findErrorLocker.
  */
 using System;
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Returns orders with status Openned that have at least one Orderitem whose Worker is any of
+        /// workerIds. Each order appears once even when several of the workers have items in it.
+        /// Null ids are skipped and repeated ids count once. If no id is left, no query runs and the
+        /// returned list is empty.
+        /// </summary>
+        public List<Privotor.Entities.Order> ListOpennedFromColaborators( IEnumerable<string> workerIds )
+        {
+            List<string> quoted = new List<string>();
+            foreach (string workerId in workerIds)
+            {
+                if (workerId == null)
+                    continue;
+                string value = @"'" + QueryHelper.EscapeString(workerId) + @"'";
+                if (!quoted.Contains(value))
+                    quoted.Add(value);
+            }
+            if (quoted.Count == 0)
+                return new List<Privotor.Entities.Order>();
+
+            return List(Privotor.Entities.Order.T.Statuss + @"=" + ((int)OrderStatus.Openned).ToString() + @" AND " +
+                Privotor.Entities.Order.T.Idorder + @" IN (SELECT " + Privotor.Entities.Orderitem.T.Order_idorder + @" FROM " +
+                Privotor.Entities.Orderitem.T._Name + @" WHERE " + Privotor.Entities.Orderitem.T.Worker + @" IN (" +
+                String.Join(@",", quoted.ToArray()) + @"))");
+        }
+
+        /// <summary>
         /// Returns orders with status Openned that have at least one Orderitem of any worker.
         /// </summary>
         public List<Privotor.Entities.Order> ListOpenned()
